The progress window only shows a bar. The label next to it keeps whatever text it was given at design time and never changes. A user watching a long transfer cannot tell how many units are done or how far along it is. The window should show the completed count, the total and a percentage, updated when progress is initialised and on every step. Any existing label text should stay in front of the count. Callers should be able to switch the count off and get the old label back. Existing calls must keep working unchanged.

Today the dialog holds two controls, `progressBar1` and `lbProgress`. `initProgress` sets the bar's `Maximum`, `Value` and `Step` and picks the window title from `info9` or `info10`. `stepProgress` calls `PerformStep`. Nothing in the class ever writes to `lbProgress`. It is created and added to the form, and its text comes from the component resources through `ApplyResources`, but it then stays fixed for the life of the dialog. The numbers a user would want are already in the bar's `Minimum`, `Maximum` and `Value`. They are never turned into text.

The need comes from how the dialog is used. It has no control box and no buttons. It is a passive window that three different main dialogs create with their resource manager and then drive step by step. A bar alone gives a rough visual fraction. It cannot tell someone whether a run has 12 units or 1200, or whether it is stuck at unit 57. The label is the obvious place for that, and it is currently wasted.

I want one private helper that formats the count and writes it into `lbProgress`. It gets called from the three places where the state can change: the end of `initProgress`, right after `PerformStep` in `stepProgress`, and when the new option is toggled. Keeping the formatting in one method means the count, total and percentage are always worked out the same way, whichever path triggered the refresh.

The count is relative to the bar's range. The helper computes `done` as `Value - Minimum` and `total` as `Maximum - Minimum`. `initProgress` leaves `Minimum` at its designer default, which is probably 0, so in practice `done` is simply `Value`. Using the difference keeps the text correct if the designer ever sets a non-zero minimum. The percentage is `done * 100 / total`, computed in `long` so a large maximum cannot overflow before the division. When `total` is 0 or less, the percentage is 0, which avoids a divide by zero on a degenerate range.

The label's designer text probably carries a meaningful caption, and I cannot assume it is empty. So the constructor captures `lbProgress.Text` into `labelBaseText` right after `InitializeComponent`. At that point `ApplyResources` has already run, so the captured text is the localised one. The helper then shows that base text, a space and the count. If the base text is empty, it shows the count alone. This keeps the existing localised caption and only adds information after it. I do not pull a new format string through `rm`: a missing key would make `GetString` return null, and the resource files belong to the callers' projects.

The format is "{0} / {1} ({2}%)", passed through `String.Format` with `CultureInfo.CurrentCulture`. That needs a `using System.Globalization` beside the existing `System.Resources` import. The text is digits, a slash and a percent sign, so it needs no translation. Passing the culture explicitly keeps number formatting consistent with the rest of the UI.

For the option, I add a public `ShowCount` property backed by a `showCount` field that defaults to true. The setter stores the value and calls the helper straight away. Turning it off puts `labelBaseText` back into the label, exactly what the dialog showed before this feature. Turning it on rewrites the count from the bar's current state. The default is on because the point is that existing callers get the count without changing their code. Callers that prefer the old look can set the property once after construction. I considered an extra parameter on `initProgress` instead. That would make the count depend on which overload a caller happened to use, and it would not let anyone switch the count off halfway through a run.

Repainting needs care. The callers probably do their work on the UI thread between calls to `stepProgress`. In that case, setting `Text` only invalidates the label, and the new value would not appear until the message loop runs again. So the helper calls `lbProgress.Update()` after setting the text, which forces an immediate paint. I guard that call with `IsHandleCreated`. `initProgress` can run before the form is shown, and at that point there is nothing to paint. Setting `Text` on a control without a handle is fine; the value is simply used once the handle exists.

Two examples, assuming `Minimum` is 0. Take `initProgress(10, 0, 1)` followed by three calls to `stepProgress()`. Today the title becomes the `info9` string, the bar fills three tenths of the way, and the label shows only its designer text throughout. With the change, the label reads the base text followed by "0 / 10 (0%)" after initialisation, then "1 / 10 (10%)", "2 / 10 (20%)" and "3 / 10 (30%)" after each step. Now take `initProgress(200, 50, 2)` with an empty designer caption. Today the title comes from `info10` and the label stays blank. With the change, the label shows "50 / 200 (25%)" right away, because the starting value is reflected immediately and not only after the first step.

Several existing behaviours stay as they are. `Maximum` is still set before `Value`, so an out-of-range start value throws exactly as it does now, before the helper ever runs. `Step` is still 1. The title still depends only on `itype == 1`. `PerformStep` still clamps at `Maximum`, and since the helper reads `Value` after the step, the label stops at the total instead of running past it. The comment in `stepProgress` currently only mentions advancing by the step of 1; I extend it to say the label is refreshed too, so it stays true. The constructor signature is unchanged, so all three construction sites compile and behave as before apart from the richer label.

One risk is layout. If `lbProgress` has a fixed size tuned to its caption, the appended count could be clipped. The label's size settings come from the resource file, and that still has to be checked. If clipping shows up, the fix belongs in the form resources and not in this code.

A test should construct the dialog with any resource manager that returns strings for `info9` and `info10`. After `initProgress(10, 0, 1)` the label text should end with "0 / 10 (0%)". After three `stepProgress` calls it should end with "3 / 10 (30%)". Stepping past the maximum should leave it at "10 / 10 (100%)". Setting `ShowCount` to false should restore the exact original label text, and setting it back to true should bring back the current count. A case with `initProgress(0, 0, 2)` should produce "0 / 0 (0%)" and not throw, which pins down the zero-range guard.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Globalization;
 
 namespace Misc
 {
@@ -23,6 +24,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private ResourceManager rm;
+		// Text the designer gave lbProgress; the count is shown after it.
+		private string labelBaseText;
+		// Whether lbProgress shows the completed count and percentage.
+		private bool showCount = true;
 
 		public ProgressDlg(ResourceManager a_rm)
 		{
@@ -32,6 +37,23 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			labelBaseText = this.lbProgress.Text;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the label beside the bar shows the number of completed
+		/// units, the total and the percentage. On by default; turning it off restores
+		/// the label's designer text.
+		/// </summary>
+		public bool ShowCount
+		{
+			get { return showCount; }
+			set
+			{
+				showCount = value;
+				updateCountLabel();
+			}
 		}
 
 		/// <summary>
@@ -105,12 +127,41 @@
 				this.Text = rm.GetString("info9");
 			else
 				this.Text = rm.GetString("info10");
+			updateCountLabel();
 		}
 
 		public void stepProgress()
 		{
-			// Advances by the Step of 1 set in initProgress.
+			// Advances by the Step of 1 set in initProgress and refreshes the count label.
 			this.progressBar1.PerformStep();
+			updateCountLabel();
+		}
+
+		/// <summary>
+		/// Writes the completed count, total and percentage of progressBar1 into
+		/// lbProgress after the designer text, or restores the designer text when
+		/// ShowCount is off.
+		/// </summary>
+		private void updateCountLabel()
+		{
+			if (!showCount)
+			{
+				this.lbProgress.Text = labelBaseText;
+				return;
+			}
+			int done = this.progressBar1.Value - this.progressBar1.Minimum;
+			int total = this.progressBar1.Maximum - this.progressBar1.Minimum;
+			// An empty range shows 0% instead of dividing by zero.
+			int percent = total > 0 ? (int)((long)done * 100 / total) : 0;
+			string count = String.Format(CultureInfo.CurrentCulture, "{0} / {1} ({2}%)", done, total, percent);
+			if (labelBaseText == null || labelBaseText.Length == 0)
+				this.lbProgress.Text = count;
+			else
+				this.lbProgress.Text = labelBaseText + " " + count;
+			// Steps may come from work running on the UI thread, so the label is
+			// painted at once rather than waiting for the message loop.
+			if (this.lbProgress.IsHandleCreated)
+				this.lbProgress.Update();
 		}
 
 	}
